Opening the find or replace view wipes the search text whenever the active editor has no selection, and also when no searchable document is active. Someone who has set up a search and then switches from find to replace has to enter it again. A selection that starts with a line break has the same effect, even though usable text follows. Both commands should keep the present search text unless the selection offers something to search for, and should take the first non-empty line of it. The two commands should also share one implementation, so they cannot drift apart.

Both commands start with an empty string, replace it with the selected text when the active document is searchable and is one of the two known editor types, cut it to the first line, and then assign the result to SearchPattern whatever it turned out to be. The comment in the replace command says so openly: with no active document, or an unsearchable one, the pattern is set to empty, clearing any earlier search text. An ordinary empty selection ends the same way, because splitting an empty string gives one empty piece.

That is awkward because both commands drive the same FindAndReplaceView. Suppose the pattern is "node" and nothing is selected. Running the replace command today assigns an empty string, so "node" is gone just when the user wants to add a replacement for it. Under the new lines the text is null after the first-line step, the assignment is skipped, and the view opens in replace mode with "node" still there. Having nothing selected is probably the usual state when these commands run, so this is the common path and not a corner.

The second weakness lies in how the first line is chosen. The split on line feed and carriage return is followed by a plain FirstOrDefault, which takes the first piece even if it is empty. For the selection "\r\nabc", which is easy to make by dragging from the end of one line into the next, the first piece is empty and the pattern becomes empty too. Giving FirstOrDefault the condition that the piece has a length above zero yields "abc" instead. The selection "abc\r\ndef" yields "abc" before and after.

I make the condition length and not blankness on purpose. A selection of a few spaces is a legitimate thing to search for, and today it reaches the pattern as it is. Skipping whitespace-only lines would quietly change that. A selection made only of line breaks has no piece that qualifies, so FirstOrDefault returns null, and the check before the assignment has to accept null as well as the empty string that remains when no document supplies text. string.IsNullOrEmpty covers both, and it means null never reaches SearchPattern.

I considered applying the same corrections to each OnExecuted separately. The two bodies differ only in the value given to IsReplaceMode, so that would mean writing every rule twice and trusting that the next person does so too. Since the behaviour changes in several spots at once, this is the right moment to have one body. A shared abstract base class holds it, with an abstract IsReplaceMode property that each command answers with true or false.

Letting one command inherit from the other would be shorter, but it would make find a kind of replace, and any type test on the replace command would then match both. A common base avoids that. ShowReplaceViewCommand and ShowFindViewCommand stay public, non-abstract classes with their present names and implicit parameterless constructors, and they are still CommandModel instances through the base. Code that creates them by name should therefore compile unchanged. If commands are ever found by scanning for subclasses of CommandModel, the scan has to skip abstract types; I think that unlikely, but it is worth checking.

The order of work stays as it is: the pattern first when there is one, then the mode, then Activate and IsVisible inside the try whose errors are ignored. The mode is assigned on every run, including when the pattern is kept, so moving from find to replace still switches the view. I leave the swallowed errors alone, because they have nothing to do with losing the search text.

Several comments describe the old rule and have to follow. The header speaks of the first line of the selection and of both commands writing the pattern, the note on inactive or unsearchable documents promises clearing, and the note on the split promises an empty pattern for an empty selection. The remark on ignored errors says the pattern has been set, which no longer holds when it is kept, so it needs a small correction too.

A test should start from a pattern of "node" and run each command with an empty selection, with no active document and with an unsearchable one, expecting "node" to survive and the mode to match the command. It should then pin "abc\r\ndef" and "\r\nabc" to "abc", a selection of only line breaks to the kept pattern, and a selection of spaces to those same spaces. Running every case through both commands guards the shared body against a later split.

@@ -1,7 +1,7 @@
 /*
- * Opens the shared find and replace view, in replace or find mode, seeded with the first line of
- * the active editor's selection. The two commands differ only in IsReplaceMode, and both write the
- * pattern before activating and showing the view.
+ * Opens the shared find and replace view, in replace or find mode, seeded with the first non-empty
+ * line of the active editor's selection. Without such a line the view keeps its present pattern.
+ * The two commands share one base class and differ only in IsReplaceMode.
  */
 namespace BRANELOR.Cyrarex
 {
@@ -12,13 +12,15 @@
     using System.Linq;
     using System.Windows.Input;
 
-    public class ShowReplaceViewCommand : CommandModel
+    public abstract class ShowFindAndReplaceViewCommand : CommandModel
     {
+        protected abstract bool IsReplaceMode { get; }
+
         protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             string text = string.Empty;
-            // With no active document, or a file type that is not searchable, the pattern is set
-            // to empty, clearing any earlier search text.
+            // With no active document, or a file type that is not searchable, the text stays empty
+            // and the view keeps any earlier search text.
             if (App.DocumentHost.ActiveDocument != null && FileTypesSupport.IsSearchableDocument(App.DocumentHost.ActiveDocument.FileItem.FullName))
             {
                 // Other document types leave the empty string in place.
@@ -27,16 +29,17 @@
                 else if (App.DocumentHost.ActiveDocument is TextEditorVM)
                     text = (App.DocumentHost.ActiveDocument as TextEditorVM).Editor.SelectedText;
 
-                // Only the first line is kept, splitting on either line break character: the
-                // selection "abc\r\ndef" yields "abc", and an empty selection yields an empty
-                // pattern.
-                text = text.Split(new char[] { '\n', '\r' }).FirstOrDefault();
+                // Only the first non-empty line is kept, splitting on either line break character:
+                // the selections "abc\r\ndef" and "\r\nabc" both yield "abc". A selection that is
+                // empty or holds only line breaks yields null.
+                text = text.Split(new char[] { '\n', '\r' }).FirstOrDefault(line => line.Length > 0);
             }
 
-            App.MainView.FindAndReplaceView.SearchPattern = text;
-            App.MainView.FindAndReplaceView.IsReplaceMode = true;
-            // Errors from activating or showing the view are ignored, after the pattern and mode
-            // have already been set.
+            if (!string.IsNullOrEmpty(text))
+                App.MainView.FindAndReplaceView.SearchPattern = text;
+            App.MainView.FindAndReplaceView.IsReplaceMode = IsReplaceMode;
+            // Errors from activating or showing the view are ignored, after the mode and any new
+            // pattern have already been set.
             try
             {
                 App.MainView.FindAndReplaceView.Activate();
@@ -46,29 +49,13 @@
         }
     }
 
-    public class ShowFindViewCommand : CommandModel
+    public class ShowReplaceViewCommand : ShowFindAndReplaceViewCommand
     {
-        protected override void OnExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            string text = string.Empty;
-            if (App.DocumentHost.ActiveDocument != null && FileTypesSupport.IsSearchableDocument(App.DocumentHost.ActiveDocument.FileItem.FullName))
-            {
-                if (App.DocumentHost.ActiveDocument is KeywordFileVM)
-                    text = (App.DocumentHost.ActiveDocument as KeywordFileVM).KeywordView.Editor.SelectedText;
-                else if (App.DocumentHost.ActiveDocument is TextEditorVM)
-                    text = (App.DocumentHost.ActiveDocument as TextEditorVM).Editor.SelectedText;
+        protected override bool IsReplaceMode { get { return true; } }
+    }
 
-                text = text.Split(new char[] { '\n', '\r' }).FirstOrDefault();
-            }
-
-            App.MainView.FindAndReplaceView.SearchPattern = text;
-            App.MainView.FindAndReplaceView.IsReplaceMode = false;
-            try
-            {
-                App.MainView.FindAndReplaceView.Activate();
-                App.MainView.FindAndReplaceView.IsVisible = true;
-            }
-            catch { }
-        }
+    public class ShowFindViewCommand : ShowFindAndReplaceViewCommand
+    {
+        protected override bool IsReplaceMode { get { return false; } }
     }
 }
